When a user still has business records, Delete returns false and says nothing else. The caller cannot tell which tables hold the user's rows, nor whether the refusal came from those rows or from a database error that was already shown.

A caller should be able to ask for the deletion and, if it is refused, learn every table that still references the user and how many rows each one holds. When a database error occurs, nothing should be reported as blocking. The existing Delete(int UserId) must keep working exactly as before for current callers.

Delete first checks whether any of twelve business tables still holds rows of the user, and it only issues the delete when none does. The answer is a bare bool. False covers two quite different situations: the user is still referenced, or a database error occurred and was shown in a message box. In the first situation nothing is shown at all, so whoever asked for the deletion gets a refusal with no explanation.

The information is lost in two steps. The query combines the key ids of all tables with UNION into a single Id column, so a row no longer says which table it came from. The read loop then puts the first positive id into mList and breaks. Even that id never leaves the method, because mList is a local whose only use after the loop is the test on its Count.

Take user 7, who has invoices 12 and 15 and a Sanad row with id 12. The present query yields the distinct ids 12 and 15, because UNION merges the two rows with id 12 into one. The loop keeps whichever id arrives first, and the method returns false. Nobody could reconstruct from that result that both Invoice and Sanad are involved, even if mList were handed out. The query therefore has to carry the table name, and returning the existing list would not be enough.

What a caller needs is the table and a sense of how much is there. Individual key ids would be a long list for an active user and would say little without opening each record. I therefore let each branch return one row: the table name as a literal and a COUNT(*) of the matching rows. That also means the server sends at most twelve small rows, where today it sends every distinct id the user owns, although only the first positive one matters.

The condition for what counts as a reference must not shift. Today ISNULL turns a NULL key into 0 and the loop ignores anything that is not greater than 0. In the new branches the key column is compared directly with > 0. A NULL key makes that comparison unknown, so the row is left out, and a key of 0 fails it. A user whose only rows have a NULL or 0 key is therefore still deletable, exactly as at present.

With the table name now part of both the FROM clause and the reported result, writing twelve branches by hand would mean typing each name twice per branch. A slip would make the report name the wrong table, and no compiler would notice. I prefer to keep the table names and their key columns as pairs in _UserReferenceTables and build the branches from them in a loop. The check and the report then cannot disagree, and a further business table needs only one more pair.

The branches are joined with UNION ALL. Every row starts with a different table name, so there are no duplicates to remove and a plain UNION would only ask the server for pointless work. The parameter @UserId appears in every branch but is supplied once, as it is now. Since COUNT(*) without GROUP BY always gives a row, tables with no matching rows come back with 0, and the loop has to skip them.

For the interface, I give Delete a second form with an out parameter, References, a dictionary from table name to row count. A separate lookup method was the other candidate. It would have to follow this class's habit of showing an error and returning something empty, and a caller that took the empty result for permission would be misled. It would also run the check twice when a deletion follows. Filling References inside the same operation that decides on the deletion avoids both problems.

Delete(int UserId) stays with the same signature and simply calls the new form, discarding the dictionary. Forms that create a UserDA and call it that way compile unchanged and receive the same true or false. I deliberately do not show a new message from this class when references block the deletion. Existing forms probably have their own wording for a refusal, and a second box would appear without anyone asking for it. Whether the user form should display the table names is a separate decision.

For user 7, the new form reads Invoice with 2 and Sanad with 1, and the other ten tables with 0. References ends up holding exactly those two entries, the Count test fails, no delete is sent, and the method returns false. For a user without rows in any of the tables, References stays empty, the delete runs, and the method returns true. As now, true also comes back when no user with that id existed, because the number of affected rows is not examined.

The loop can no longer stop at the first hit, since that would name only one table. Reading on costs little, because the result never exceeds twelve rows. The reader still has to be closed before the delete command runs on the same connection, so that order stays as it is. The table name is unique in each result, so adding it to the dictionary cannot collide with an earlier key.

Errors need one extra step. If the connection or the query fails before anything is read, References is still the empty dictionary created at the top. If reading fails halfway, however, it could already hold some tables, and the caller would take a partial list for the full reason. The inner catch therefore clears it before rethrowing. False with entries then always means that rows block the deletion, and false with an empty dictionary means that an error was shown.

The names reported are the bare table names without dbo., such as Invoice_Tolid. They are identifiers, not text for end users. A form that wants readable Persian labels can map them, much as it would map any other code. I do not put labels here because this class has no existing wording for these tables, and inventing it would fix the presentation in the data access code.

Tests need a database with these tables. They should cover a user with rows in two tables that share an id, expecting both names with correct counts, false, and the user still present. A user with no rows should give true and an empty dictionary. Where the schema allows a key of 0, such a row should not block the deletion. A failing query should give false with an empty dictionary. Finally, Delete(int UserId) should return the same value as the new form in each of these cases.

@@ -4,7 +4,8 @@
  * Criteria text directly to a fixed SELECT, so it must be a complete SQL fragment such as a WHERE
  * or ORDER BY clause. FindDTOByDapper returns display rows with readable type and status labels
  * through Dapper. FindDTO builds full user objects with decrypted passwords. Delete removes a user
- * only when no listed business table still references that user.
+ * only when no listed business table still references that user. Its second form also reports which
+ * tables do, and with how many rows.
  */
 using Dapper;
 using DevExpress.XtraEditors;
@@ -21,6 +22,18 @@
 {
   public partial class UserDA
   {
+    // Business tables whose rows carry a UserId, each paired with its key column. Delete checks all
+    // of them and reports them by these names.
+    private static readonly string[,] _UserReferenceTables =
+    {
+      { "Ghest", "GhestId" }, { "Invoice", "InvoiceId" },
+      { "Invoice_Tolid", "Invoice_TolidId" }, { "PreInvoice", "PreInvoiceId" },
+      { "PreInvoiceResid", "PreInvoiceResidId" }, { "Product", "ProductId" },
+      { "Sanad", "SanadId" }, { "SpeedInvoice", "SpeedInvoiceId" },
+      { "TolidFormula", "TolidFormulaId" }, { "EventViewer", "EventId" },
+      { "DriverInvoice", "DriverInvoiceId" }, { "SefareshChap", "SefareshChapId" }
+    };
+
     /// <summary>
     /// Columns are mapped by name onto the Dapper UserDTO. UserType and Status are fixed text
     /// labels computed in SQL: SuperVisor takes precedence over UserMiani.
@@ -102,8 +115,18 @@
     }
     public bool Delete(int UserId)
     {
+      IDictionary<string, int> References;
+      return Delete(UserId, out References);
+    }
+    /// <summary>
+    /// Deletes the user like Delete(UserId) and also reports what prevented it. References maps each
+    /// table that still holds rows of the user to the number of those rows. It is empty when the
+    /// user was deleted, and also when a database error was shown.
+    /// </summary>
+    public bool Delete(int UserId, out IDictionary<string, int> References)
+    {
       bool result = false;
-      IList<int> mList = new List<int>();
+      References = new Dictionary<string, int>();
       using (SqlConnection theConnection = new SqlConnection(_ConSTR))
       {
         using (SqlCommand theCommand = new SqlCommand())
@@ -111,56 +134,17 @@
 
           theCommand.Connection = theConnection;
           theCommand.CommandType = CommandType.Text;
-          // Each branch returns key ids of rows owned by this user. ISNULL turns NULL keys into 0,
-          // and the loop below ignores 0. UNION merges all the tables into one Id column.
-          theCommand.CommandText =
-              "SELECT     ISNULL(GhestId, 0) AS Id "
-                + " FROM         dbo.Ghest "
-                + " WHERE     (UserId = @UserId) "
-                + " UNION "
-                + " SELECT     ISNULL(InvoiceId, 0) AS Id "
-                + " FROM         dbo.Invoice "
-                + " WHERE     (UserId =  @UserId) "
-                + " UNION "
-                + " SELECT     ISNULL(Invoice_TolidId, 0) AS Id "
-                + " FROM         dbo.Invoice_Tolid "
-                + " WHERE     (UserId =  @UserId) "
-                + " UNION "
-                + " SELECT     ISNULL(PreInvoiceId, 0) AS Id "
-                + " FROM         dbo.PreInvoice "
-                + " WHERE     (UserId =  @UserId) "
-                + " UNION "
-                + " SELECT     ISNULL(PreInvoiceResidId, 0) AS Id "
-                + " FROM         dbo.PreInvoiceResid "
-                + " WHERE     (UserId =  @UserId) "
-                + " UNION "
-                + " SELECT     ISNULL(ProductId, 0) AS Id "
-                + " FROM         dbo.Product "
-                + " WHERE     (UserId =  @UserId) "
-                + " UNION "
-                + " SELECT     ISNULL(SanadId, 0) AS Id "
-                + " FROM         dbo.Sanad "
-                + " WHERE     (UserId =  @UserId) "
-                + " UNION "
-                + " SELECT     ISNULL(SpeedInvoiceId, 0) AS Id "
-                + " FROM         dbo.SpeedInvoice "
-                + " WHERE     (UserId =  @UserId) "
-                + " UNION "
-                + " SELECT     ISNULL(TolidFormulaId, 0) AS Id "
-                + " FROM         dbo.TolidFormula "
-                + " WHERE     (UserId =  @UserId) "
-                + " UNION "
-                + " SELECT     ISNULL(EventId, 0) AS Id "
-                + " FROM         dbo.EventViewer "
-                + " WHERE     (UserId =  @UserId) "
-                + " UNION "
-                + " SELECT     ISNULL(DriverInvoiceId, 0) AS Id "
-                + " FROM         dbo.DriverInvoice "
-                + " WHERE     (UserId =  @UserId)"
-                + " UNION "
-                + " SELECT     ISNULL(SefareshChapId, 0) AS Id "
-                + " FROM         dbo.SefareshChap "
-                + " WHERE     (UserId =  @UserId)";
+          // Each branch counts the rows of one table that belong to this user. A NULL or 0 key
+          // fails the > 0 test, so such rows do not count as references.
+          var branches = new List<string>();
+          for (int i = 0; i < _UserReferenceTables.GetLength(0); i++)
+          {
+            string table = _UserReferenceTables[i, 0];
+            branches.Add("SELECT '" + table + "' AS TableName, COUNT(*) AS RowsCount" +
+                         " FROM dbo." + table +
+                         " WHERE UserId = @UserId AND " + _UserReferenceTables[i, 1] + " > 0");
+          }
+          theCommand.CommandText = string.Join(" UNION ALL ", branches);
           theCommand.Parameters.Clear();
           theCommand.Parameters.AddWithValue("@UserId", UserId);
           try
@@ -170,23 +154,21 @@
             {
               try
               {
-                // A single positive id is enough to prove the user is referenced, so the loop
-                // stops at the first one. For example, a user with invoice 12 gets mList = [12],
-                // and no delete follows.
+                // The loop reads every table instead of stopping at the first hit, so References
+                // names all of them. For example, a user with two invoices gets the single entry
+                // Invoice = 2, and no delete follows.
                 while (theReader.Read())
                 {
-                  int MId = 0;
-                  MId = Convert.ToInt32(theReader["Id"]);
-                  if (MId > 0)
+                  int rowsCount = Convert.ToInt32(theReader["RowsCount"]);
+                  if (rowsCount > 0)
                   {
-                    mList.Add(MId);
-                    break;
+                    References.Add(theReader["TableName"].ToString(), rowsCount);
                   }
                 }
                 // The reader must be closed before theCommand2 runs, because the same connection
                 // cannot execute another command while a data reader is still open on it.
                 theReader.Close();
-                if (mList.Count == 0)
+                if (References.Count == 0)
                 {
 
                   using (SqlCommand theCommand2 = new SqlCommand())
@@ -206,7 +188,9 @@
               catch (Exception)
               {
                 // The rethrow passes the error to the outer catch, which shows it. The method then
-                // returns false.
+                // returns false. References is emptied first, so that a check cut off halfway is
+                // not reported as complete.
+                References.Clear();
                 throw;
               }
             }
